A typing slip on standard input brings the host down: a command with its argument missing, such as a bare `wait`, a number that does not parse, or an unknown menu name ends the whole program. A server started in-process is then never stopped. The host should print a message and keep reading commands. A swipe with a bad distance should also not leave a press without its release.

Main hands every non-blank line to Command, and Command reads arg[1] and arg[2] freely. The only guard is the `arg.Length > 1` test for the object lookup. `wait`, `click`, `open`, `battle`, `dir` and `hold` all read arg[1] in their cases, so a bare `wait` throws IndexOutOfRangeException. `click` alone is no better, because its "no object " message itself reads arg[1]. Bad values fail the same way: float.Parse and int.Parse throw FormatException or OverflowException, and Enum.Parse throws ArgumentException for an unknown EM_UIList name. Nothing catches any of these. The input loop ends, and `server.Stop()` after it is never reached.

I handle the two causes separately. A short line is predictable from the command word. So Command first works out how many words the command needs: three for `swipe`, two for the six commands that take one argument, and one otherwise. If the line is short, Command prints "missing argument for <cmd>" and returns without a frame, the same way the "no object" path does. Unknown words count as needing one, so `foo` still prints "unknown command foo" as today. Bad values are harder to check up front, so Main wraps the call and catches only FormatException, OverflowException and ArgumentException. It prints "bad argument in <line>" with the exception message. Other failures from game code still propagate as before, and I do not hide them behind a broad catch.

Catching is only safe if a parse failure happens before any side effect. `wait`, `open`, `battle`, `dir` and `hold` already parse before they act; `hold` fails in its loop condition before the first tick. `swipe` does not: it sends `OnPress` true and only then parses arg[2]. A bad distance would therefore leave the target pressed with no release. I move that parse ahead of the touch record, so a bad number fails before anything is sent.

Examples: `wait` now prints "missing argument for wait" where it used to throw and exit. `swipe Panel x` now prints "bad argument in swipe Panel x: …" and sends no press. `wait 0.5` and `show` behave exactly as before. A test should feed these lines and then a valid command, and check that the valid command still runs.

@@ -42,7 +42,18 @@
             // line gives no arguments and is skipped.
             string[] arg = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (arg.Length > 0)
-                Command(arg);
+            {
+                // A number that does not parse or an unknown EM_UIList name prints a message and
+                // the next line is read, instead of ending the host with the server still running.
+                try
+                {
+                    Command(arg);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+                {
+                    Console.WriteLine("bad argument in " + string.Join(" ", arg) + ": " + e.Message);
+                }
+            }
         }
 
         if (server != null)
@@ -51,6 +62,10 @@
 
     static void Command(string[] arg)
     {
+        // A line too short for its command prints a message and returns without a frame, instead
+        // of reading past the end of arg. Unknown commands need one word and fall to default.
+        int need = arg[0] == "swipe" ? 3 : Array.IndexOf(new[] { "wait", "click", "open", "battle", "dir", "hold" }, arg[0]) >= 0 ? 2 : 1;
+        if (arg.Length < need) { Console.WriteLine("missing argument for " + arg[0]); return; }
         // arg[1] is looked up as an object name for every command that has one. Only click and
         // swipe use the result.
         GameObject target = arg.Length > 1 ? GameObject.Find(arg[1]) : null;
@@ -70,9 +85,11 @@
                 if (target == null) { Console.WriteLine("no object " + arg[1]); return; }
                 // The press is sent with a new touch record. pos is set to (dx, 0) before the
                 // release, so the receiver reads the swipe from the release position.
+                // dx is read before the press, so a bad number leaves no press without its release.
+                float dx = float.Parse(arg[2]);
                 UICamera.currentTouch = new UICamera.MouseOrTouch();
                 target.SendMessage("OnPress", true);
-                UICamera.currentTouch.pos = new Vector2(float.Parse(arg[2]), 0);
+                UICamera.currentTouch.pos = new Vector2(dx, 0);
                 target.SendMessage("OnPress", false);
                 break;
             case "open":
